A set-value step can write only one property of a scene node. Configuring a node that needs several properties changed together means repeating the whole step, with the same condition, resource and node type, once per property. Let one step write several properties of its node, given as semicolon-separated lists of properties and values, with either one value type for all or one per property. Lists whose lengths don't match should be rejected with an ArtEngineException when the step is built. Steps that name a single property must behave as they do now, including values that contain a semicolon.

The step holds one property name, one value text and one value type, and CreateAction treats each as a single item. It checks the type name, fetches the node, converts the text once, and returns an action whose lambda makes a single SetObject call. Nothing in that path can express two writes, so a node that needs a maximum and an enabled flag changed together needs two steps that repeat the condition, resource id and node type. The condition is then also evaluated once per step, for what is really one change.

The constructor takes only strings, and those strings probably come straight from configuration. I therefore want the feature to fit inside the existing arguments. An overload taking arrays would be cleaner as C#, but whatever builds this step would have to change before anyone could use it. Semicolon-separated lists in the property, value and value type arguments keep the signature as it is. A semicolon is also a safer separator than a comma, because the value goes through GetCalcText, and calculated text could plausibly contain commas.

The property argument has to decide whether the step is in list mode. If the value were split whenever it contained a semicolon, a step that writes the text "a;b" into one property would start failing. So when there is exactly one property, the value stays whole and goes through ModifyName and GetCalcText exactly as today. Only a property argument that itself contains a semicolon causes the value to be split. I don't expect any existing property name to contain one, though that is worth a quick search of the configuration.

In list mode the raw value is split before ModifyName runs, and each entry is then modified, calculated and converted separately. Splitting afterwards would let text taken from the message change the number of entries, so the same configuration could work for one message and fail for another. The cost is that a literal semicolon can't appear inside one entry of a list. Such a value still fits a step with a single property, and I prefer that limit to inventing an escape syntax.

Value types get one convenience: a single type applies to every property, since several numbers of the same type are an obvious case. Otherwise there must be one type per property. Names and types in a list are trimmed, so "int; bool" reads naturally, while an argument without a semicolon is passed on untouched. Value entries are not trimmed, because leading or trailing spaces may matter in text.

Take property "Min;Max", value "0;10" and value type "int", with a supported node type. Today the type check passes, and then, assuming GetCalcText leaves that text alone, Convert.ChangeType tries to read "0;10" as an int and throws a FormatException. With the new behaviour the entries become 0 and 10, and the action writes 0 to Min and then 10 to Max. With property "Max; Enabled", value "10;true" and type "int;bool", today's check throws an ArtEngineException because "int;bool" is not a known type. Afterwards the step writes the integer 10 and the boolean true.

The type check has to run for each entry in the type list, and its message should name the entry that failed. With one type the message is the same as now. The length check comes next and also throws ArtEngineException, before the node is fetched, so a malformed list isn't hidden by a missing node. Both checks stay after the condition, in line with the existing comment that a bad setup only throws when the step would actually run. One small difference: a type such as "int;bool" on a single property still throws ArtEngineException, but the message now describes the length mismatch.

All conversions finish while the action is being built, so a bad entry anywhere in the list throws before any property is written. Property holders are still looked up when the action plays, as the present comment explains, and the writes follow the listed order. That means a misspelt or empty second name is only discovered after the first write. Resolving names earlier would change when a single-property step fails, so I leave that timing alone.

The lambda goes from one expression to a block with a loop. That fits as long as FuncIntervalAction takes a delegate with no result, which is probably the case since SetObject only writes, but the build has to confirm it. One action with a loop is also simpler than composing several actions, and all the writes land in the same call.

Tests should pin down the single-property path first: a plain int, and a text value containing a semicolon that arrives whole. Then they should cover a list sharing one type, a list with a type each and spaces after the separators, and the write order. For failures, three properties with two values and three properties with two types should each throw ArtEngineException, while a false condition with the same bad lists should still return the empty action.

@@ -1,9 +1,10 @@
 /*
- * Builds an interval action that writes one property of a scene node by name. The value is
- * converted from text to a configured primitive type. Node type names map to integer keys into
+ * Builds an interval action that writes one or more properties of a scene node by name. Each
+ * value is converted from text to a configured primitive type. Several properties are given as
+ * semicolon-separated lists. Node type names map to integer keys into
  * DefaultFunctions.PropertyMaps, which supplies the property holder that does the write. A failed
- * condition or a missing node gives a zero-length empty action, while an unknown value type or
- * node type throws.
+ * condition or a missing node gives a zero-length empty action, while an unknown value type, an
+ * unknown node type or lists of different lengths throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class SetValueExec : BaseActionExec
     {
+        // Separates the entries when a step writes several properties.
+        private const char ListSeparator = ';';
+
         private string _condition;
         private readonly string _resId;
         private readonly string _property;
@@ -49,6 +53,11 @@
             {"bool",typeof(bool)},
         }; 
         
+        /// <summary>
+        /// To write several properties, pass semicolon-separated lists of the same length in
+        /// property and value. valueType is then one type for all of them or a list with one type
+        /// per property. With a single property the value is never split.
+        /// </summary>
         public SetValueExec(string condition, string resId, string property, string value, string nodeType, string valueType)
         {
             _condition = condition;
@@ -59,6 +68,16 @@
             _valueType = valueType;
         }
 
+        /// <summary>
+        /// Splits a list of names and trims its entries. Text without a separator is kept as it is.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            return names.IndexOf(ListSeparator) < 0
+                ? new[] {names}
+                : Array.ConvertAll(names.Split(ListSeparator), name => name.Trim());
+        }
+
         protected override AbstractIntervalAction CreateAction(AnimationContext context)
         {
             if(!_condition.GetCondition(context.Message))
@@ -66,10 +85,24 @@
 
             // Checked after the condition, so an unsupported type only throws when the step would
             // actually run.
-            if (!ValueTypes.ContainsKey(_valueType) || !NodeTypes.ContainsKey(_nodeType))
+            var properties = SplitNames(_property);
+            var valueTypes = SplitNames(_valueType);
+            foreach (var valueType in valueTypes)
             {
-                throw new ArtEngineException("not found " + _valueType + " in ValueTypes or not found " + _nodeType +
-                                             " in NodeTypes");
+                if (!ValueTypes.ContainsKey(valueType) || !NodeTypes.ContainsKey(_nodeType))
+                {
+                    throw new ArtEngineException("not found " + valueType + " in ValueTypes or not found " + _nodeType +
+                                                 " in NodeTypes");
+                }
+            }
+
+            // Split before names are substituted, so text from the message can't add entries.
+            var values = properties.Length == 1 ? new[] {_value} : _value.Split(ListSeparator);
+            if (values.Length != properties.Length ||
+                (valueTypes.Length != 1 && valueTypes.Length != properties.Length))
+            {
+                throw new ArtEngineException("got " + properties.Length + " properties, " + values.Length +
+                                             " values and " + valueTypes.Length + " value types for " + _property);
             }
             var node = GetResource<AbstractNode>(_resId, context.Message);
 
@@ -79,14 +112,23 @@
             }
 
             var type = NodeTypes[_nodeType];
-            var text = _value.ModifyName(context.Message).GetCalcText();
-            // Conversion happens while the action is built. Text that doesn't parse, for example
-            // "abc" for int, throws a FormatException here rather than when the action plays.
-            var value = Convert.ChangeType(text, ValueTypes[_valueType]);
+            var converted = new object[properties.Length];
+            for (var i = 0; i < properties.Length; i++)
+            {
+                var text = values[i].ModifyName(context.Message).GetCalcText();
+                var valueType = valueTypes[valueTypes.Length == 1 ? 0 : i];
+                // Conversion happens while the action is built. Text that doesn't parse, for example
+                // "abc" for int, throws a FormatException here rather than when the action plays.
+                converted[i] = Convert.ChangeType(text, ValueTypes[valueType]);
+            }
             
             // The property holder is looked up inside the lambda, so PropertyMaps and the property
             // name are only resolved when the action runs.
-            return new FuncIntervalAction(()=> ((DefaultFunctions.PropertyMaps[type]).GetPropertyHolder(_property)).SetObject(node, value));
+            return new FuncIntervalAction(() =>
+            {
+                for (var i = 0; i < properties.Length; i++)
+                    DefaultFunctions.PropertyMaps[type].GetPropertyHolder(properties[i]).SetObject(node, converted[i]);
+            });
         }
     }
 }
